The ЭнИ-751 class accepts any full-length reply as valid data, whatever it says about who sent it. A state read is parsed without checking that the reply comes from the addressed device, carries the requested function or announces the 34 data bytes the parser expects. A setter confirms a write from the echoed register and value alone. During an address scan, a stray reply from another station could therefore show up as a found device. Replies should count as data or as a confirmation only when they really answer our request.

A successful exchange in this class is decided almost entirely by length. In GetStateDevice, once the exception check has passed, the only thing between a reply and the parser is `rxdata.Length < 39`. Any non-exception reply of 39 bytes or more is unpacked into ChannelValue, ChannelAveraging, ChannelInterval, AddressSL, BaudRateCode and ChannelState. FindDevice has the same gate, `rxdata.Length >= 39`. Nobody looks at byte 0, the station address, or byte 1, the function code, of a normal reply. Byte 2, the byte count that a holding-register read carries, is also ignored, even though the parser assumes a fixed layout of 17 registers starting at offset 3.

This matters most for FindDevice. The main form scans addresses by assigning `ENI751Class.AddressSL = (Byte)j` and calling FindDevice for each one. Suppose a late or unrelated frame arrives while address 5 is being probed. If it comes from address 4 with the same function and a full-length body, FindDevice returns true today and the scan reports a device at 5. The CRC check that probably lives inside Modbus.DataSendPort (result code 2) protects integrity, not identity: a correct frame from the wrong station passes it. So the address byte is the only thing that can tell the two apart, and nothing reads it.

The byte count is a weaker but real gap. The parser reads register 16 at offsets 35 and 36. A device that answers with a different register count but happens to produce a frame of at least 39 bytes would have its bytes interpreted at the wrong positions. The count is fixed by the request: 17 registers give 34 data bytes, and 3 + 34 + 2 is exactly the 39-byte minimum. Requiring `rxdata[2]` to be 34 makes the length check and the layout agree.

The setters are in better shape, because they already require bytes 2 to 5 of the reply to equal bytes 2 to 5 of the request. In a single-register write those are the register address and the value. What they do not compare is bytes 0 and 1. A reply from another station, or one echoing a different function that happens to carry the same four bytes, is taken as confirmation. That is unlikely, but the fix is two more comparisons in a condition that already compares the frame byte by byte. It also makes "echoes the request" mean the whole header rather than most of it.

For the reads I fold the new checks into the existing "некорректный ответ" branch of GetStateDevice. The condition becomes `rxdata.Length < 39 || rxdata[0] != txdata[0] || rxdata[1] != txdata[1] || rxdata[2] != 34`. The earlier `rxdata.Length < 3` branch already guarantees that indexes 0 to 2 exist. A mismatched header is then logged and retried exactly like a short reply, which is the right treatment for "this is not the answer to what I asked". I compare against `txdata[0]` and `txdata[1]` rather than against AddressSL and a literal function code. The setters already compare against txdata, and the frame is built once before the loop, so the reply is checked against exactly what was sent, whatever READ_HOLDING_REGISTERS puts there.

In FindDevice the same three comparisons join `rxdata.Length >= 39` in the `if` that guards the parser. FindDevice is silent and single-shot, so a mismatch simply falls through to `return false`. That matches how it already treats a short reply. I also mend the two comments that describe when that block is skipped and what ends at the final return, because both would otherwise claim that any full non-exception reply is accepted.

I considered two alternatives. One was an early address check at the top, folded into the `rxdata.Length < 3` branch, so that even an exception reply from a stranger would be retried. The other was tightening the exception test to `rxdata[1] == (txdata[1] | 0x80)`. Both would need a second change region inside every method. They would also change how exception replies behave, which today end the call with false and no retry. Under the narrower plan an exception reply from the wrong station still produces false, and false is the cautious outcome. The gap I am closing is a wrong reply being accepted as success, and that is fully covered by guarding the success paths. The exception handling stays as it is.

In SetAveragingChannel, SetIntervalChannel and SetBaudRate the echo condition gains `rxdata[0] == txdata[0] && rxdata[1] == txdata[1]`. A header mismatch is handled like any other mismatched echo already is: not logged, not accepted, and retried until `attempt` passes are used up. I keep that silence rather than adding a new log line. Otherwise one kind of mismatch would be reported and another would not. I also mend the comments after each success log. They currently say that bytes 2 to 5 decide success, or speak only of register and value, and both descriptions would become incomplete.

SetAddressSL needs one extra thought. It writes register 12 while addressing the device at the current AddressSL. After a true result, the main form assigns `ENI751Class.AddressSL = addressSL`, which suggests the device answers this write from its old address and switches afterwards. A device that applies the new address before replying would answer from `addressSL` instead. Today either reply is accepted because byte 0 is never checked. I do not want to break that case. So the address test there is `(rxdata[0] == txdata[0] || rxdata[0] == addressSL)`, and the function and the remaining echo bytes must still match. The comment is reworded to say that both addresses are accepted and that the static field is still unchanged on return.

Take an example. A 39-byte reply comes in with byte 0 = 4, byte 1 equal to the request's function (probably 0x03), byte 2 = 34 and byte 35–36 = 0x00 0x26, while AddressSL is 5. Today FindDevice returns true with ChannelState 2, 1 and 2. GetStateDevice returns true on the first pass. With the change, FindDevice returns false and the default struct has null arrays. GetStateDevice logs "некорректный ответ", increments countAttempt and sends again, returning false after three such replies.

A second example has the header right but the count wrong. Take byte 0 = 5 and byte 1 matching, but byte 2 = 36 (18 registers) in a 41-byte frame. Today both readers accept it, because the length is at least 39. With the change both reject it.

For the setters, consider a write to channel 0 averaging, register 4. An 8-byte reply with bytes 2 to 5 equal to the request but byte 0 = 7 while AddressSL is 5 returns true today. Now it fails the echo test and is retried silently. A correct echo from address 5 returns true exactly as before.

Nothing else about the API moves. Method signatures, result meanings, log texts, the retry count, register numbers and the parsed offsets stay the same. Callers that pass correct frames see no difference. The test doubles behind the device tests probably build well-formed frames, and those still parse to the same values. The new cases a test should pin down are these. FindDevice returns false for a full-length reply whose address byte differs from AddressSL, and likewise for one whose byte count is not 34. GetStateDevice logs and retries such a reply rather than returning true. A setter rejects an otherwise perfect echo from another address. SetAddressSL still returns true when the echo comes back from the new address.

@@ -140,7 +140,12 @@
                         // corrupt or missing reply, which all go on to the next attempt.
                         return false;
                     }
-                    else if (rxdata.Length < 39)
+                    // A non-exception reply is used only when it comes from the addressed device
+                    // (byte 0 equals the address in the request), carries the requested function
+                    // (byte 1) and announces 34 data bytes for the 17 registers (byte 2). A reply
+                    // from another address, with another function or with a different byte count
+                    // is logged as incorrect and retried, just like a short one.
+                    else if (rxdata.Length < 39 || rxdata[0] != txdata[0] || rxdata[1] != txdata[1] || rxdata[2] != 34)
                     {
                         // Выводим инфу в Log формы.
                         Form1.SelfRefForm1.OutInLog(" Считывание данных ЭнИ-703И: некорректный ответ");
@@ -269,12 +274,15 @@
                     return false;
                 }
 
-                // A non-exception reply of 3–38 bytes skips this block and ends in false.
-                if (rxdata.Length >= 39)
-                {
-                    // Uses the same 39-byte layout and register offsets as GetStateDevice. The two
-                    // parsers are separate copies, so a change to the register map must be made in
-                    // both.
+                // A non-exception reply of 3–38 bytes skips this block and ends in false, and so
+                // does a full-length reply whose address byte, function byte or byte count differs
+                // from the request. During an address scan this keeps a reply from some other
+                // station from being reported as the device at AddressSL.
+                if (rxdata.Length >= 39 && rxdata[0] == txdata[0] && rxdata[1] == txdata[1] && rxdata[2] == 34)
+                {
+                    // Uses the same 39-byte layout, header checks and register offsets as
+                    // GetStateDevice. The two parsers are separate copies, so a change to the
+                    // register map must be made in both.
                     deviceStateStruct.ChannelValue = new int[3];
                     deviceStateStruct.ChannelAveraging = new int[3];
                     deviceStateStruct.ChannelInterval = new int[3];
@@ -305,8 +313,9 @@
                 }
             }
 
-            // Any path other than a full, non-exception reply of at least 39 bytes ends here with
-            // the default struct.
+            // Any path other than a non-exception reply of at least 39 bytes that matches the
+            // request's address and function and carries 34 data bytes ends here with the default
+            // struct.
             return false;
         }
         //--------------------------------------------------------------------------
@@ -381,15 +390,17 @@
                         // Выводим инфу в Log формы.
                         Form1.SelfRefForm1.OutInLog(prefix + "некорректный ответ");
                     }
-                    else if (rxdata[2] == txdata[2] && rxdata[3] == txdata[3] && rxdata[4] == txdata[4] && rxdata[5] == txdata[5])
+                    else if (rxdata[0] == txdata[0] && rxdata[1] == txdata[1] && rxdata[2] == txdata[2] && rxdata[3] == txdata[3] && rxdata[4] == txdata[4] && rxdata[5] == txdata[5])
                     {
                         // Выводим инфу в Log формы.
                         Form1.SelfRefForm1.OutInLog(prefix + "успешное выполнение операции");
 
-                        // Success needs a reply of at least 8 bytes whose bytes 2–5 match the
-                        // request. In a Modbus single-register write these bytes are the echoed
-                        // register address and value. A reply that is long enough but does not
-                        // match is neither logged nor accepted, and is retried.
+                        // Success needs a reply of at least 8 bytes whose bytes 0–5 match the
+                        // request. In a Modbus single-register write these bytes are the device
+                        // address, the function code and the echoed register address and value, so
+                        // a reply from another station or to another function is not taken as
+                        // confirmation. A reply that is long enough but does not match is neither
+                        // logged nor accepted, and is retried.
                         return true;
                     }
                 }
@@ -493,13 +504,14 @@
                         // Выводим инфу в Log формы.
                         Form1.SelfRefForm1.OutInLog(prefix + "некорректный ответ");
                     }
-                    else if (rxdata[2] == txdata[2] && rxdata[3] == txdata[3] && rxdata[4] == txdata[4] && rxdata[5] == txdata[5])
+                    else if (rxdata[0] == txdata[0] && rxdata[1] == txdata[1] && rxdata[2] == txdata[2] && rxdata[3] == txdata[3] && rxdata[4] == txdata[4] && rxdata[5] == txdata[5])
                     {
                         // Выводим инфу в Log формы.
                         Form1.SelfRefForm1.OutInLog(prefix + "успешное выполнение операции");
 
-                        // Reached only when the device echoes the register and value bytes of the
-                        // request. A mismatched echo drops through to another attempt.
+                        // Reached only when the addressed device echoes the address, function,
+                        // register and value bytes of the request. A mismatched echo, including
+                        // one from another station, drops through to another attempt.
                         return true;
                     }
                 }
@@ -601,12 +613,13 @@
                         // Выводим инфу в Log формы.
                         Form1.SelfRefForm1.OutInLog(" Установка скорости передачи ЭнИ-703И: некорректный ответ");
                     }
-                    else if (rxdata[2] == txdata[2] && rxdata[3] == txdata[3] && rxdata[4] == txdata[4] && rxdata[5] == txdata[5])
+                    else if (rxdata[0] == txdata[0] && rxdata[1] == txdata[1] && rxdata[2] == txdata[2] && rxdata[3] == txdata[3] && rxdata[4] == txdata[4] && rxdata[5] == txdata[5])
                     {
                         // Выводим инфу в Log формы.
                         Form1.SelfRefForm1.OutInLog(" Установка скорости передачи ЭнИ-703И: успешное выполнение операции");
 
-                        // A confirmed write only means the device echoed register 13 and the code.
+                        // A confirmed write only means the device at AddressSL echoed its address,
+                        // the function, register 13 and the code.
                         // Whether later requests still reach it depends on the port settings,
                         // which are not touched here.
                         return true;
@@ -705,14 +718,15 @@
                         // Выводим инфу в Log формы.
                         Form1.SelfRefForm1.OutInLog(" Установка адреса ЭнИ-703И: некорректный ответ");
                     }
-                    else if (rxdata[2] == txdata[2] && rxdata[3] == txdata[3] && rxdata[4] == txdata[4] && rxdata[5] == txdata[5])
+                    else if ((rxdata[0] == txdata[0] || rxdata[0] == addressSL) && rxdata[1] == txdata[1] && rxdata[2] == txdata[2] && rxdata[3] == txdata[3] && rxdata[4] == txdata[4] && rxdata[5] == txdata[5])
                     {
                         // Выводим инфу в Log формы.
                         Form1.SelfRefForm1.OutInLog(" Установка адреса ЭнИ-703И: успешное выполнение операции");
 
                         // The echo is accepted from the reply to the request sent to the current
-                        // AddressSL, which still holds its previous value after this method
-                        // returns.
+                        // AddressSL when it comes from that address or already from the new one,
+                        // and repeats the function, register and value. AddressSL still holds its
+                        // previous value after this method returns.
                         return true;
                     }
                 }
